PageBreakInside can turn its value into CSS text, but it cannot be obtained from CSS text. Code that holds a style declaration has to map the keyword by hand. The type also has no values for the CSS-wide keywords revert and revert-layer.

We want to read a value from a property name and its value text, for both page-break-inside and its modern replacement break-inside, ignoring case and surrounding whitespace. A break-inside value that only concerns columns or regions must be refused, not approximated. Text written for the existing five values must not change.

The type is a one-byte keyword with a single direction of travel. The switch in __n8b160fd812a032edac2bc60a takes the byte and returns the text, so code 1 becomes "avoid", and both serializers use that text. The switch offers nothing for the way back. Anyone who starts from the text "avoid" has to write a second mapping from keywords to static instances, and that mapping can drift away from the switch.

The set of keywords is also incomplete for reading real style text. The header lists codes 0 to 4, ending with unset. CSS also defines revert and revert-layer as CSS-wide keywords, and both are legal on any property. A reader that handled inherit, initial and unset but refused revert would reject valid declarations, so the two missing keywords belong to the same piece of work.

The property has a peculiarity that shapes the reader. The property page-break-inside is the legacy name, and current style sheets mostly use break-inside. Its keywords auto and avoid mean the same as under the old name, but it adds avoid-page, avoid-column and avoid-region. A reader that knew only the old name would miss much of the text it is likely to meet, so I want it to take the property name together with the value text.

Of the three extra keywords, only avoid-page has a sensible counterpart here. It asks for no page break inside the box, which is what avoid expresses for a property about page breaks. The other two, avoid-column and avoid-region, say nothing about pages. Mapping them to avoid would invent a constraint the author did not write, and mapping them to auto would silently hide the declaration. Refusing them leaves that decision with the caller.

The keyword avoid-page must be accepted only under break-inside. The declaration "page-break-inside: avoid-page" is invalid CSS, and a browser drops it. If the reader accepted it, the type would be more lenient than the property it models. For this reason avoid-page does not get a code of its own: it is an input spelling that yields Avoid, and the value is then written as "avoid".

For the mapping itself I prefer one array, Keywords, whose index is the code. I could keep the switch, add two cases and write a second switch for reading, but then every keyword would stand in two places that have to agree. With the array, writing is an index operation and reading is a short search over the same strings. The seven entries keep the present order, so codes 0 to 4 still give auto, avoid, inherit, initial and unset.

The exception for an impossible byte has to survive the move to an array. Without a check, a byte of 9 would raise IndexOutOfRangeException where the switch raises InvalidOperationException today. A comparison with Keywords.Length before the lookup keeps the same exception type and the same message format. Only the range in the comment moves, because 5 and 6 become legitimate codes.

The method __n791e4493dbad0d69066f52db must grow as well. It returns true for codes 2 to 4, and its comment calls them the CSS-wide keywords. If Revert takes code 5 and RevertLayer takes code 6 while the upper bound stays at 4, both would be reported as ordinary keywords, and the comment would be wrong. Raising the bound to 6 fixes that, and the result for codes 0 to 4 stays as it is.

I choose a method that returns a bool and an out value, not one that throws. An unknown keyword in a style sheet is an ordinary event, since CSS tells readers to ignore such a declaration and carry on. On failure the out value is Auto, which is also what the default instance equals. A caller must therefore look at the bool, because Auto alone does not distinguish "break-inside: auto" from a refused declaration. Null for either string simply counts as unreadable.

Matching ignores case, because CSS property names and keywords are ASCII case-insensitive, and it uses an ordinal comparison so that the current culture plays no part. Trimming is limited to space, tab, line feed, carriage return and form feed, which is the CSS notion of whitespace. The parameterless Trim would also remove characters such as the no-break space, which CSS treats as part of a token.

Two inputs show the effect. For property "break-inside" with the text " Avoid-Page ", the present code has no path to a value at all. The new code trims the text, recognises the spelling under the modern name, and returns true with Avoid, whose keyword text is "avoid". For property "page-break-inside" with "revert-layer", today's keywords stop at "unset". The new search stops at index 6 and returns true with a value equal to RevertLayer, for which __n791e4493dbad0d69066f52db is true.

One limit deserves a mention in the documentation comment. Value text such as "avoid !important" is refused, because the priority is not part of the keyword and this type has nowhere to keep it. Dropping it silently would lose information, so the caller has to strip it first. Output also remains under the old property name: a value read from break-inside is passed to HtmlSerializer with Name, exactly as any other value is, and the comment in ToCssString should say so.

Tests should pin down the round trip for all seven keywords under both property names, including mixed case and padding. They should check that avoid-page succeeds under break-inside and fails under page-break-inside, that avoid-column and avoid-region fail under both, and that an unrelated property, null or empty text gives false with Auto. A last group should fix the text of the five existing values and the CSS-wide answer for every code from 0 to 6, since the array order now carries that meaning.

@@ -1,7 +1,8 @@
 /*
  * Represents the CSS page-break-inside property as an immutable one-byte keyword, with codes 0 to
- * 4 for auto, avoid, inherit, initial and unset. Equality, hashing and both operators compare only
- * that byte, and one switch turns the byte into keyword text for both serializers.
+ * 6 for auto, avoid, inherit, initial, unset, revert and revert-layer. Equality, hashing and both
+ * operators compare only that byte. One keyword table turns the byte into text for both
+ * serializers and turns the text of a page-break-inside or break-inside declaration into the byte.
  */
 using System;
 using System.IO;
@@ -9,6 +10,10 @@
 internal struct PageBreakInside : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<PageBreakInside>
 {
     public const string Name = "page-break-inside";
+
+    // The property that replaces page-break-inside, and the one keyword only it has for pages.
+    private const string ModernName = "break-inside";
+    private const string ModernAvoidPage = "avoid-page";
 
     /// <summary>
     /// default(PageBreakInside) holds 0 and therefore equals Auto.
@@ -25,6 +30,16 @@
     public static readonly PageBreakInside Inherit = new PageBreakInside(2);
     public static readonly PageBreakInside Initial = new PageBreakInside(3);
     public static readonly PageBreakInside Unset = new PageBreakInside(4);
+    public static readonly PageBreakInside Revert = new PageBreakInside(5);
+    public static readonly PageBreakInside RevertLayer = new PageBreakInside(6);
+
+    // The index of each keyword is its code, so the order must match the instances above.
+    private static readonly string[] Keywords =
+    {
+        "auto", "avoid", "inherit", "initial", "unset", "revert", "revert-layer"
+    };
+
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
 
     public string PropertyName()
     {
@@ -49,41 +64,66 @@
 
     public bool __n791e4493dbad0d69066f52db()
     {
-        // True for codes 2 to 4, the CSS-wide keywords inherit, initial and unset.
-        return this.value >= 2 && this.value <= 4;
+        // True for codes 2 to 6, the CSS-wide keywords from inherit to revert-layer.
+        return this.value >= 2 && this.value <= 6;
     }
 
     public string __n8b160fd812a032edac2bc60a()
     {
-        switch (value)
+        if (value >= Keywords.Length)
         {
-            case 0:
-                return "auto";
-            case 1:
-                return "avoid";
-            case 2:
-                return "inherit";
-            case 3:
-                return "initial";
-            case 4:
-                return "unset";
-            default:
-                // Reachable only with a byte outside 0 to 4, which none of the five static
-                // instances holds.
-                throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
+            // Reachable only with a byte outside 0 to 6, which no static instance holds and
+            // TryParseDeclaration never produces.
+            throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
         }
+        return Keywords[value];
     }
 
     public string ToCssString(IStringAttributes attributes)
     {
         // Both serializers receive the property name and keyword text, for example
-        // "page-break-inside" and "avoid".
+        // "page-break-inside" and "avoid". The name is the same for a value that was read from a
+        // break-inside declaration.
         return HtmlSerializer.FormatCssDeclaration(Name, __n8b160fd812a032edac2bc60a(), attributes);
     }
 
     public void WriteCss(IStringAttributes attributes, TextWriter writer)
     {
         HtmlSerializer.WriteCssDeclaration(Name, __n8b160fd812a032edac2bc60a(), attributes, writer);
+    }
+
+    /// <summary>
+    /// Reads the value of a page-break-inside or break-inside declaration. Returns false, with
+    /// result set to Auto, for any other property and for text that is not a single supported
+    /// keyword. A priority such as !important must be removed by the caller.
+    /// </summary>
+    public static bool TryParseDeclaration(string propertyName, string valueText, out PageBreakInside result)
+    {
+        result = Auto;
+        if (propertyName == null || valueText == null) return false;
+
+        string property = propertyName.Trim(CssWhitespace);
+        bool isModern = string.Equals(property, ModernName, StringComparison.OrdinalIgnoreCase);
+        if (!isModern && !string.Equals(property, Name, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string keyword = valueText.Trim(CssWhitespace);
+        if (isModern && string.Equals(keyword, ModernAvoidPage, StringComparison.OrdinalIgnoreCase))
+        {
+            result = Avoid;
+            return true;
+        }
+
+        for (int code = 0; code < Keywords.Length; code++)
+        {
+            if (string.Equals(keyword, Keywords[code], StringComparison.OrdinalIgnoreCase))
+            {
+                result = new PageBreakInside((byte)code);
+                return true;
+            }
+        }
+
+        // avoid-column and avoid-region also end here, since they say nothing about pages.
+        return false;
     }
 
     public bool Equals(PageBreakInside other)
